The music layer test says it checks how layers fade, but it only looks at the volume once a fade has finished. A layer that jumped straight to full volume, or cut to silence and reported its state late, would still pass. The settled level is also checked only with the global music volume at 1, so a layer that ignored that setting would pass too, and the second layer's volume is never checked. Please have the test cover volume partway through both fades, a reduced global volume, and layers with different clip volumes, keeping every existing check.

The test starts a looping layer called first, confirms it is in FADE_IN, runs forty frames and then asks for ON and a volume of 0.8. On the way out it does the same in reverse: ToggleOff, forty frames, then STOPPED and a volume of 0. Both fades are therefore judged only by where they end. Nothing reads the volume while a fade is under way, although that is the part a listener hears.

The settled level has a second weakness. The comment beside the assertion says it is the clip's maxVolume of 0.8 times a MusicMaxVolume of 1, and multiplying by 1 cannot show that the multiplication happens. On top of that, NewLayer gives every clip a maxVolume of 0.8, and second is only asked whether its play position matches first's and whether it is ON. A level taken from the wrong layer, or never applied to second at all, goes unnoticed.

Take a layer that ignores MusicMaxVolume and settles at its clip's own 0.8. Today the global value is 1, the expected value is 0.8 and the test passes. With a global value of 0.5 the expectation becomes 0.8 times 0.5, which is 0.4, so the same layer fails by a wide margin. Now take a layer that reports FADE_IN for half a second but puts its source at 0.8 on the first frame. Today it passes, because the only reading comes after the fade. A reading ten frames in, required to be below the settled 0.8, catches it.

For the global volume I turn the existing fact into a theory with two rows, 1 and 0.5, and assign the row's value to MusicMaxVolume. The first row keeps exactly the conditions the test has now, so nothing already pinned is lost. The alternative is a separate test for the reduced volume, but it would have to repeat the whole setup, including the save and restore of the global, just to reach the same assertion. Running the full scenario twice also shows that the states and the shared clock do not depend on the volume.

For the clip volumes, NewLayer takes an optional maxVolume that defaults to 0.8. The calls for first and oneShot stay as they are, and second passes 0.6. The two looping layers are then expected at 0.8 and 0.6 in the first row, and at 0.4 and 0.3 in the second. All four numbers differ, so a mix-up between layers or between rows cannot hide. I compute both expectations once at the top of the scenario, next to the layers they belong to, so that the checks further down read as names and not as repeated arithmetic.

The mid-fade check is the same for both directions, so it belongs in one small helper. It requires that the layer is neither ON nor STOPPED, that its volume is above 0 and that it is below the level it settles at. I phrase the state as those two exclusions because they hold whether the layer is on its way in or out. The comparisons are strict on purpose: a volume exactly at either end is precisely the jump I want to catch. Each carries a message with the reading, since a bare failed boolean would say little.

I do not assert an exact value at that point, such as a third of the settled level. That would fix the shape of the fade and the length of an engine frame, and the test makes no claim about either. Checking every frame for steady movement is also possible, but it raises the question of what the volume is before the first update and adds rounding tolerance, for little more protection than a single reading inside the fade gives.

The frame counts need some care. I split each run of forty into ten and thirty, so the total is unchanged and everything that follows happens at the same frame as before. The current test relies on forty frames covering a fade of 0.5 seconds, so a frame lasts at least 0.0125 seconds. Ten frames stay inside the fade as long as a frame is shorter than 0.05 seconds. The engine step is probably a sixtieth of a second, which puts the reading about a third of the way through, but that still has to be checked against the engine loop.

The volume of second is read after the full forty frames of first's fade-out, the point where the test already expects second to be ON. I leave its fade times alone, so the check applies to the layer as it is configured now. Reading it there also shows that one layer fading out does not drag the other one down with it.

Two comments stop being true and have to change with the code. The opening description says the global volume is set to 1, and the note on the settled level names the same fixed value. MusicMaxVolume must still return to its old value after each row, and the finally named in that description covers this because each row is its own run of the method. What the finished test should pin down is the settled product for both looping layers in both rows, and a volume strictly between silence and that product during each of first's fades.

@@ -2,7 +2,8 @@
  * Checks how music layers fade, keep time together and stop. The test builds MusicSyncBase layers
  * around one-clip AudioClips and steps the engine by hand. Run advances one engine frame and then
  * calls UpdateTrack on each layer given, so a layer only moves on when it is passed in. The global
- * MusicMaxVolume is set to 1 for the test and restored in finally.
+ * MusicMaxVolume is set to each volume the test is given and restored in finally. Volumes are
+ * checked partway through a fade as well as at the level where they settle.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,7 @@
     [Collection("Engine")]
     public class MusicSyncBaseTests
     {
-        private static MusicSyncBase NewLayer(string name, float length, bool loop)
+        private static MusicSyncBase NewLayer(string name, float length, bool loop, float maxVolume = 0.8f)
         {
             AudioClip clip = new AudioClip();
             clip.name = name;
@@ -20,7 +21,7 @@
             MusicManager.AudioClipInfo info = new MusicManager.AudioClipInfo();
             info.clip = clip;
             info.isloop = loop;
-            info.maxVolume = 0.8f;
+            info.maxVolume = maxVolume;
             MusicSyncBase layer = new GameObject(name).AddComponent<MusicSyncBase>();
             // Init receives a single clip entry and null for its other two arguments.
             layer.Init(new MusicManager.AudioClipInfo[] { info }, null, null);
@@ -39,16 +40,34 @@
             }
         }
 
-        [Fact]
-        public void LayersFadeJoinTheSharedClockAndAOneShotLayerEnds()
+        // Holds for a fade in either direction: the layer has neither settled nor stopped, and its
+        // volume lies strictly between silence and the level it settles at.
+        private static void AssertMidFade(MusicSyncBase layer, float settledVolume)
+        {
+            Assert.NotEqual(MusicSyncBase.TrackState.ON, layer.currentState);
+            Assert.NotEqual(MusicSyncBase.TrackState.STOPPED, layer.currentState);
+            float volume = layer.GetComponent<AudioSource>().volume;
+            Assert.True(volume > 0f, "volume " + volume + " is already silent in mid-fade");
+            Assert.True(volume < settledVolume,
+                "volume " + volume + " is not below the settled " + settledVolume + " in mid-fade");
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        public void LayersFadeJoinTheSharedClockAndAOneShotLayerEnds(float musicVolume)
         {
             EngineLoop.Reset();
             float oldVolume = MusicManager.MusicMaxVolume;
-            MusicManager.MusicMaxVolume = 1f;
+            MusicManager.MusicMaxVolume = musicVolume;
             try
             {
+                // The looping layers get different clip volumes, so that neither can pass with the
+                // other's level. A layer settles at its clip's maxVolume times MusicMaxVolume.
                 MusicSyncBase first = NewLayer("first", 4f, true);
-                MusicSyncBase second = NewLayer("second", 4f, true);
+                MusicSyncBase second = NewLayer("second", 4f, true, 0.6f);
+                float firstSettled = 0.8f * musicVolume;
+                float secondSettled = 0.6f * musicVolume;
                 MusicSyncBase oneShot = NewLayer("oneShot", 1f, false);
                 first.FadeInTime = 0.5f;
                 first.FadeOutTime = 0.5f;
@@ -59,10 +78,12 @@
                 oneShot.ToggleOn(-1);
                 Assert.Equal(MusicSyncBase.TrackState.FADE_IN, first.currentState);
 
-                Run(40, first, oneShot);
+                // Ten frames in, the half-second fade is still under way.
+                Run(10, first, oneShot);
+                AssertMidFade(first, firstSettled);
+                Run(30, first, oneShot);
                 Assert.Equal(MusicSyncBase.TrackState.ON, first.currentState);
-                // The settled volume is the clip's maxVolume of 0.8 times a MusicMaxVolume of 1.
-                Assert.Equal(0.8f, first.GetComponent<AudioSource>().volume, 4);
+                Assert.Equal(firstSettled, first.GetComponent<AudioSource>().volume, 4);
 
                 Run(50, first, oneShot);
                 second.ToggleOn(leadTime);
@@ -76,7 +97,11 @@
                 first.ToggleOff(false);
                 // second is passed to Run as well, so it keeps updating and stays ON while first
                 // fades out.
-                Run(40, first, second);
+                Run(10, first, second);
+                AssertMidFade(first, firstSettled);
+                Run(30, first, second);
+                // second has reached its own level, whatever first is doing.
+                Assert.Equal(secondSettled, second.GetComponent<AudioSource>().volume, 4);
                 Assert.Equal(MusicSyncBase.TrackState.STOPPED, first.currentState);
                 Assert.Equal(0f, first.GetComponent<AudioSource>().volume);
                 Assert.Equal(MusicSyncBase.TrackState.ON, second.currentState);
